Every call to ShowTextureWith goes back to Resources for every texture the chosen layout needs. A boss tutorial message costs four string rewrites and four Resources.Load calls. An actor message costs two. This happens even when the same message index was loaded a moment ago. Messages are shown repeatedly during play and textures swap in place while the panel is visible, so this load work is the hot path.

Each texture path should be read from Resources only once. Repeated calls should reuse what was already loaded. Displayed textures, scales and positions must stay exactly as they are today.

ShowTextureWith is the single entry point of this panel. Every call stores the layout flags and then fills the GUITextures for that layout. For an actor message it calls SetActorTextureBox and SetTextureWith. For a boss message it calls SetBossTextureWith. Each of these setters takes a name from one of the ...Name lists, such as actorTexturesName[_index] or bossMsgTexturesName[_index]. It strips the "Resources/" prefix with String.Replace, calls Resources.Load with typeof(Texture2D) and casts the result. No setter remembers what it loaded. Showing message 0 ten times means ten allocations from Replace and ten trips through Resources.Load for each texture.

The cost grows with the layout. With isBoss and isTutoral both true, SetBossTextureWith loads the boss image, the bossMsg image, the red caption and the green caption. That is four loads and four new strings per call. The method is also meant to be called while the panel is already up. The comment in ShowTextureWith says textures of the same message type swap in place without replaying the fade-in. So a scene that steps through tutorial messages reloads every texture at each step, even for indices it has already shown.

The list of message indices is small and fixed. The scene setup builds two head names, two message names and three names for each boss list. So a given path is requested over and over and always resolves to the same asset. The obvious fix is to resolve each path once and keep the resulting Texture2D.

The class already has a public Texture2D list next to every name list: actorTextures, textures, bossTextures and so on. It would be tempting to fill those lists as the store. I do not want to do that. The doc comment says plainly that this class never reads them. The scene setup never assigns them, so at runtime they are probably null, or whatever a designer left in the inspector. Filling them would make the class depend on state it has always ignored. A stale entry in a prefab could then change what is displayed. Instead I keep private arrays, one texture array and one path array per name list, and leave the public lists untouched. The doc comment stays true, and I extend it to say where loaded textures are kept.

All seven lookups share one private helper, LoadTextureWith. It takes the name list, the two cache arrays by ref, and the index. It reads _names[_index] first, before anything else. An index out of range therefore still throws from the list indexer, just as the present lines do when they evaluate actorTexturesName[_index]. If the arrays are null, or their length no longer matches _names.Count, it allocates fresh arrays of that length. This covers the first call. It also covers a caller that later assigns a list with a different number of entries.

A length check alone would not catch a list replaced by one of the same size but different contents. So each slot also remembers the path it was loaded from. A cached texture is reused only when String.Equals with StringComparison.Ordinal says the stored path matches _names[_index]. Otherwise the helper does the old Replace and Resources.Load and stores both the texture and the path. This comparison is a plain character compare with no allocation, which is far cheaper than what it replaces. StringComparison comes from System, which the file already imports.

The reuse check uses the UnityEngine.Object equality, so _texture == null is also true for a texture that has been destroyed or unloaded. A slot whose texture has gone away is loaded again instead of handing back a dead object. That matters if the game calls Resources.UnloadUnusedAssets while a cached texture is not on screen.

Failure cases keep their current behaviour. If Resources.Load finds nothing, the helper stores null and returns null. The caller then fails on texture.width exactly as today. The next call sees a null slot and tries the load again, so a missing asset is never silently remembered. A null name still reaches _path.Replace and throws a NullReferenceException, as it does now. That holds because an empty slot always passes the _texture == null test first.

The setters themselves change very little. Each Resources.Load expression becomes a call to the helper with its matching list and cache pair. All the lines that follow stay as they are: the localScale built from the texture's width and height, the localPosition of bossText from _bossTextY[_index], and the isTutoral choice between bossMsgTexturesName and bossMsg2TexturesName. The red and green captions still load only under isBoss && isTutoral, each through its own cache. The comment in SetActorTextureBox described the prefix stripping. That logic now lives in the helper, so the comment moves there and the setter's comment is reworded to match.

Here is the boss tutorial path for index 0 under the present code. Calling ShowTextureWith(0,0,2,true,true) twice runs Replace and Resources.Load four times on each call, eight in total. Under the new code the first call runs the same four loads. The second call finds all four slots filled with matching paths and does four array reads and four ordinal compares. For the actor layout, calling ShowTextureWith(1,0,0,false,false,1) repeatedly loads the head and message textures on the first call only. The index is 1 in each lookup, taken from _headId for the head and _index for the message. After that each call only looks them up.

Switching layouts does not lose anything. The actor caches and boss caches are separate. Going from a boss message back to an actor message reuses the actor textures loaded earlier. The bossMsg and bossMsg2 caches are also separate, so alternating between the tutorial and plain boss variants of the same index reuses both.

Nothing outside the class sees a difference. The GUITexture.texture fields get the same objects Resources.Load would return. In Unity repeated loads of one asset yield the same instance anyway, so texture.name, the scale and every value the scene and its tests read stay as they are. No public member changes name or signature. The memory cost is one reference and one string reference per list entry. The cache also keeps loaded textures referenced after they leave the screen, so unloads may not free them, which is the point of caching them here.

A test should show that calling ShowTextureWith twice with the same index hands the same Texture2D instance to messageText and bossMsg. It should show that assigning a new name list with a different path at the same index makes the next call load the new texture rather than the cached one. A boss tutorial call followed by a plain boss call at the same index should still show the BossTalk texture in bossMsg. The existing checks on Message0, BossMsg0 and the active flags should keep passing unchanged.

@@ -23,7 +23,8 @@
 	
 	/// <summary>
 	/// Textures are loaded through the parallel ...Name lists, whose entries are asset paths; this
-	/// class never reads the Texture2D lists.
+	/// class never reads the Texture2D lists. Loaded textures are kept in private per-list arrays
+	/// instead, so each path is read from Resources once and later calls reuse it.
 	/// </summary>
 	public List<Texture2D> actorTextures;
 	public List<String> actorTexturesName;
@@ -45,6 +46,23 @@
 	
 	public List<Texture2D> tutoralGreenTextures;
 	public List<String> tutoralGreenTexturesName;
+	
+	// Per-list caches filled by LoadTextureWith: the loaded texture and the path it came from,
+	// one slot per index of the matching ...Name list.
+	private Texture2D[] loadedActorTextures;
+	private String[] loadedActorPaths;
+	private Texture2D[] loadedTextures;
+	private String[] loadedPaths;
+	private Texture2D[] loadedBossTextures;
+	private String[] loadedBossPaths;
+	private Texture2D[] loadedBossMsgTextures;
+	private String[] loadedBossMsgPaths;
+	private Texture2D[] loadedBossMsg2Textures;
+	private String[] loadedBossMsg2Paths;
+	private Texture2D[] loadedTutoralRedTextures;
+	private String[] loadedTutoralRedPaths;
+	private Texture2D[] loadedTutoralGreenTextures;
+	private String[] loadedTutoralGreenPaths;
 	
 	public Transform selfTransform;
 	private bool isBoss;
@@ -152,23 +170,49 @@
 		selfTransform.localPosition = new Vector3(-1,0,0);
 	}
 	
+	/// <summary>
+	/// Returns the texture for _names[_index], going to Resources only when that slot is empty,
+	/// holds a destroyed texture, or was loaded from a different path. The cache arrays are sized
+	/// to _names and rebuilt when the list length changes. A failed load is not remembered.
+	/// </summary>
+	private Texture2D LoadTextureWith(List<String> _names,ref Texture2D[] _loaded,ref String[] _paths,int _index)
+	{
+		String _path = _names[_index];
+		if(_loaded == null || _loaded.Length != _names.Count)
+		{
+			_loaded = new Texture2D[_names.Count];
+			_paths = new String[_names.Count];
+		}
+		
+		Texture2D _texture = _loaded[_index];
+		if(_texture == null || !String.Equals(_paths[_index],_path,StringComparison.Ordinal))
+		{
+			// Resources.Load takes paths relative to a Resources folder, so the "Resources/" prefix is
+			// stripped first.
+			_texture = Resources.Load(_path.Replace("Resources/",string.Empty),typeof(Texture2D)) as Texture2D;
+			_loaded[_index] = _texture;
+			_paths[_index] = _path;
+		}
+		return _texture;
+	}
+	
 	public void SetActorTextureBox(int _index)
 	{
-		// Resources.Load takes paths relative to a Resources folder, so the "Resources/" prefix is
-		// stripped first; the scale then matches the texture's pixel width and height.
-		headText.texture = Resources.Load(actorTexturesName[_index].Replace("Resources/",string.Empty),typeof(Texture2D)) as Texture2D;
+		// The texture comes from the per-index cache; the scale then matches the texture's pixel
+		// width and height.
+		headText.texture = LoadTextureWith(actorTexturesName,ref loadedActorTextures,ref loadedActorPaths,_index);
 		headText.transform.localScale = new Vector3(headText.texture.width,headText.texture.height,1);
 	}
 	
 	public void SetTextureWith(int _index)
 	{
-		messageText.texture = Resources.Load(texturesName[_index].Replace("Resources/",string.Empty),typeof(Texture2D)) as Texture2D;
+		messageText.texture = LoadTextureWith(texturesName,ref loadedTextures,ref loadedPaths,_index);
 		messageText.transform.localScale = new Vector3(messageText.texture.width,messageText.texture.height,1);
 	}
 	
 	public void SetBossTextureWith(int _index)
 	{
-		bossText.texture = Resources.Load(bossTexturesName[_index].Replace("Resources/",string.Empty),typeof(Texture2D)) as Texture2D;
+		bossText.texture = LoadTextureWith(bossTexturesName,ref loadedBossTextures,ref loadedBossPaths,_index);
 		bossText.transform.localScale = new Vector3(bossText.texture.width,bossText.texture.height,1);
 		// Each boss index takes its own y from _bossTextY, while x and z stay fixed.
 		bossText.transform.localPosition = new Vector3(-69,_bossTextY[_index],26);
@@ -176,10 +220,10 @@
 		
 		if(isTutoral)
 		{
-			bossMsg.texture = Resources.Load(bossMsgTexturesName[_index].Replace("Resources/",string.Empty),typeof(Texture2D)) as Texture2D;
+			bossMsg.texture = LoadTextureWith(bossMsgTexturesName,ref loadedBossMsgTextures,ref loadedBossMsgPaths,_index);
 		}else
 		{
-			bossMsg.texture = Resources.Load(bossMsg2TexturesName[_index].Replace("Resources/",string.Empty),typeof(Texture2D)) as Texture2D;
+			bossMsg.texture = LoadTextureWith(bossMsg2TexturesName,ref loadedBossMsg2Textures,ref loadedBossMsg2Paths,_index);
 		}
 		bossMsg.transform.localScale = new Vector3(bossMsg.texture.width,bossMsg.texture.height,1);
 		
@@ -187,9 +231,9 @@
 		// Show activates tutoralBox.
 		if(isBoss && isTutoral)
 		{
-			redText.texture = Resources.Load(tutoralRedTexturesName[_index].Replace("Resources/",string.Empty),typeof(Texture2D)) as Texture2D;
+			redText.texture = LoadTextureWith(tutoralRedTexturesName,ref loadedTutoralRedTextures,ref loadedTutoralRedPaths,_index);
 			
-			greenText.texture = Resources.Load(tutoralGreenTexturesName[_index].Replace("Resources/",string.Empty),typeof(Texture2D)) as Texture2D;
+			greenText.texture = LoadTextureWith(tutoralGreenTexturesName,ref loadedTutoralGreenTextures,ref loadedTutoralGreenPaths,_index);
 			redText.transform.localScale = new Vector3(redText.texture.width,redText.texture.height,1);
 			greenText.transform.localScale = new Vector3(greenText.texture.width,greenText.texture.height,1);
 		}
